When an item is deleted, the users who requested it are mailed, but the caller of DeleteItem never learns whether those mails went out. One failing mail also ends the sending, so everyone after that user is left uninformed, and the only trace is a log message. A caller that wants to should be able to find out after a delete which users could not be mailed, and whether the list of users could not be worked through completely. One failed mail must not stop the others. Existing calls and the returned result stay as they are.

DeleteItem first deletes, then clears the stored search results with BOSearch.DeleteSearchResultsPhysical, and then calls SendMails with the item id and the mandator. SendMails is void and catches every exception raised while it fetches the recipients and sends to them. The information about a failed mail therefore ends in log.Error(ex.Message). The caller gets a bool that speaks only about the deletion, and nothing in it hints that somebody was not told.

The second half of the problem is where that catch sits. It surrounds the whole foreach, not one pass through it, so the first exception leaves the loop. The comment in the catch block says so openly: rows after the failing one get no mail. If I only added a way to report the failing user, the report would be misleading, because the users behind that one would be just as uninformed and would not appear in it. Reporting and carrying on have to come together.

A concrete case: the procedure returns rows for users 11, 12 and 13, and SendEmail throws for 12. Under the present lines 11 is mailed, one message is logged, 13 is never attempted, and the caller receives true. Under the new lines 11 and 13 are both mailed, the message for 12 is logged in the same form, the caller still receives true, and a report passed in holds 12 in FailedUserIds with IsIncomplete false.

The second case is a failure of sp_GetUsersRequestingItem itself. Today the exception is logged and true comes back, exactly as if nobody had requested the item. With the new lines FailedUserIds is empty here as well, since no user id is known, so an empty list alone would read as full success. That is why I want a flag beside the list: IsIncomplete becomes true in the outer catch, and a caller can tell "everyone was mailed" from "I do not know who should have been mailed".

For the shape of the result I considered changing the return value. DeleteItem returns bool, and callers use it that way; a test asserts directly on DeleteItem(user, id). Returning a richer object would break them. Throwing after a failed mail is worse, because the item is already gone at that point and an exception would suggest that the deletion failed. The existing comment makes the same argument for not rethrowing, and I keep to it.

A plain collection of ids as an optional argument would be smaller, but it cannot carry the incomplete case without some magic value. A small nested class with a list and a flag is clear enough and stays next to the method that fills it. It goes in as an optional last parameter, mailReport, defaulting to null, so a call with two arguments compiles unchanged and simply gets no report. Already built assemblies that call the method have to be rebuilt, which is probably normal for this solution.

Inside the loop I leave the reading of user_id outside the new inner try. The id is what the inner catch records, so it must be known before anything else can fail. If that column cannot be read, the exception goes to the outer catch as it does today, the sending stops there, and the report is marked incomplete. That is honest: there is a row whose user cannot be named, and the rows after it have not been attempted.

Everything else for a row belongs inside the inner try: the language id, the mandator id, the two contexts, the mail sender and the send. A bad mandator_id in one row is as much a reason for that user to miss the mail as a refused recipient, and it should not cost the others theirs. The values passed along do not change, so a mail that works today is built from the same data, with the same Processing state and the same null second argument.

There is a cost to going on. If the mail server is down altogether, every row now fails in turn instead of only the first, so a delete with many requesters logs one message per user and may take longer. I accept this, because the alternative is guessing from one exception whether the next mail has a chance. The report then names each user for whom sending was tried, which is what a caller needs for a follow-up.

One assumption still has to be checked: that SendEmail signals failure by throwing. The present catch is written as if it does, and the call ignores any return value, so it probably does. If a mail sender only queues the mail or swallows its own errors, such a failure stays unknown to the report too. The summary on the class should therefore promise nothing beyond mails that failed here, not delivery. A user who appears in two rows and fails twice is listed twice, and I say so in the comment.

Some paths deliberately leave the report untouched. When the result code is 1 nothing is deleted and no mail is due, so it stays empty and the false return tells the story. When clearing the search results throws, SendMails is not reached and the exception goes to the caller as before. A result without tables also counts as nobody to mail, which matches how it is treated now. The comments about failing mails must change with the behaviour, since the one in the outer catch would otherwise be false.

A test should pin down the middle failure first: three requesters, the second of whom cannot be mailed, with the outer two mailed, one id in FailedUserIds, IsIncomplete false and a true result. A second test should make the recipient query fail and expect IsIncomplete true with an empty list. A third should run the same middle failure without a report and check that the call returns true and does not stumble over the null argument.

@@ -6,8 +6,8 @@
  * table or single row, or null when the result lacks the expected shape. The paged list methods
  * take a cursor position and page size and hand the total row count back through a ref argument.
  * DeleteItem runs the delete procedure first and only then clears stored search results and mails
- * the users that the request procedure returns. Each DbAccess connection is closed in a finally
- * block or by a using statement.
+ * the users that the request procedure returns; a caller can pass a report that collects the mails
+ * that failed. Each DbAccess connection is closed in a finally block or by a using statement.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,23 @@
 {
     public sealed partial class BOItems : IItemData
     {
+        /// <summary>
+        /// Filled by DeleteItem with the delete notifications that could not be sent
+        /// </summary>
+        public sealed class DeleteMailReport
+        {
+            /// <summary>
+            /// The ids of the users whose mail failed, one entry per failed mail
+            /// </summary>
+            public readonly List<int> FailedUserIds = new List<int>();
+
+            /// <summary>
+            /// True if the requesting users could not all be read, so that users may have been
+            /// left without a mail who are not in FailedUserIds
+            /// </summary>
+            public bool IsIncomplete { get; internal set; }
+        }
+
         /// <summary>
         /// Partially updates an item by re-setting item permissions
         /// </summary>
@@ -183,8 +200,10 @@
         /// Deletes an item
         /// </summary>
         /// <param name="item_id">The GUID of the initial item</param>
+        /// <param name="mailReport">Collects the notifications that failed, or null if the caller
+        /// does not need them. Failed mails never change the return value.</param>
         /// <returns>Whether the item could be deleted or not</returns>
-        public static bool DeleteItem(AppUser currentUser, Guid item_id)
+        public static bool DeleteItem(AppUser currentUser, Guid item_id, DeleteMailReport mailReport = null)
         {
             // Assigned but not passed to the procedure. Only the user id, the item id and the
             // mandator's combine-modules flag (sent as 1 or 0) reach sp_DeleteItem.
@@ -206,7 +225,7 @@
                     // Search result cleanup runs before the mails. An exception thrown here skips
                     // the mails, but the finally block still closes the connection.
                     BOSearch.DeleteSearchResultsPhysical(item_id);
-                    SendMails(item_id, currentUser.Mandator);
+                    SendMails(item_id, currentUser.Mandator, mailReport);
                 }
             }
             finally
@@ -222,9 +241,10 @@
         /// <summary>
         /// Sends the delete notification to every user returned by sp_GetUsersRequestingItem for
         /// the item, one mail per result row, each built through ItemMailFactory with the
-        /// "AdminTool.Inhalt.Command.DELETE" key.
-        /// </summary>
-        private static void SendMails(Guid item_id, Mandator mandator) {
+        /// "AdminTool.Inhalt.Command.DELETE" key. A mail that fails is logged and noted in
+        /// mailReport, if one is given, and the remaining rows are still mailed.
+        /// </summary>
+        private static void SendMails(Guid item_id, Mandator mandator, DeleteMailReport mailReport) {
             ItemMailFactory factory = new ItemMailFactory();
 
             var dbAccess = new DbAccess();
@@ -239,29 +259,41 @@
                     foreach (DataRow row in dsResult.Tables[0].Rows)
                     {
                         var actor_id = row["user_id"].GetInt().Value;
-                        // The mandator's default language id is passed as the fallback value for
-                        // the row's Language_ID.
-                        var language_id = row["Language_ID"].GetInt(mandator.DefaultLanguageId);
-                        var mandatorId = row["mandator_id"].GetGuid();
-                        var descUserCn = row["descUserCn"].ToString();
-
-                        // The requesting user is passed both as actor and as second user id, and
-                        // the booking state is fixed to Processing for every mail.
-                        var itemBookingContext = new ItemBookingContext(actor_id, language_id, item_id, BookingState.Processing, mandatorId, actor_id, descUserCn);
-                        var itemActionContext = new ItemActionContext(itemBookingContext);
-                        IMailSender mailSender = factory.GetMailSender("AdminTool.Inhalt.Command.DELETE", itemActionContext);
-                        // The recipient comes from the booking context, and the second argument is
-                        // passed as null.
-                        mailSender.SendEmail(itemBookingContext.MailRecipient, null, actor_id);
+                        try
+                        {
+                            // The mandator's default language id is passed as the fallback value for
+                            // the row's Language_ID.
+                            var language_id = row["Language_ID"].GetInt(mandator.DefaultLanguageId);
+                            var mandatorId = row["mandator_id"].GetGuid();
+                            var descUserCn = row["descUserCn"].ToString();
+
+                            // The requesting user is passed both as actor and as second user id, and
+                            // the booking state is fixed to Processing for every mail.
+                            var itemBookingContext = new ItemBookingContext(actor_id, language_id, item_id, BookingState.Processing, mandatorId, actor_id, descUserCn);
+                            var itemActionContext = new ItemActionContext(itemBookingContext);
+                            IMailSender mailSender = factory.GetMailSender("AdminTool.Inhalt.Command.DELETE", itemActionContext);
+                            // The recipient comes from the booking context, and the second argument is
+                            // passed as null.
+                            mailSender.SendEmail(itemBookingContext.MailRecipient, null, actor_id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this user's mail is lost; the loop goes on with the next row.
+                            log.Error(ex.Message);
+                            if (mailReport != null)
+                                mailReport.FailedUserIds.Add(actor_id);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Mail failures are only logged as a message and not rethrown. The item is already
-                // deleted by then, so DeleteItem still returns true, and rows after the failing
-                // one get no mail.
+                // Reached when the requesting users or one of their ids cannot be read. This is
+                // logged and not rethrown either: the item is already deleted by then, so
+                // DeleteItem still returns true, and the rows not yet handled get no mail.
                 log.Error(ex.Message);
+                if (mailReport != null)
+                    mailReport.IsIncomplete = true;
             }
             finally
             {
